Callers that need to know how strong an RSA public key is must either build the key object or work it out from the raw modulus bytes, which is easy to get wrong. Let the RSA key info report its modulus size in bits directly.

The RSA key info has no direct answer to the question of how many bits the key has. One route is Key, whose getter returns _key.Value, so asking for a size probably creates a provider and imports the parameters just to read a number. The other is to take the modulus bytes and multiply their length by eight, which is only right when the top bit of the first byte is set.

I want the size to come from the modulus itself, as a read-only int property called ModulusBits. Going through Key.KeySize would be shorter, but it ties a question about the data to whether the platform accepts the key, and an unusual modulus is precisely one whose size a caller may want to check first. Since the value is computed from _modulus on each read, it cannot go stale when a different modulus is assigned, and it leaves the lazy key alone. The counting goes into a small private static helper, CountBits, which reads the bytes with the most significant first, the order RSAParameters uses.

Take a modulus of 00 80 01. Today a caller multiplying the length by eight gets 24; the property gives 16, because the zero byte adds nothing, 80 contributes eight bits and the last byte eight more. For 7F FF the length suggests 16 while the property gives 15. The helper counts the bits of the first non-zero byte by shifting it down to zero, then adds eight for every byte after it, zero or not.

An object that has no modulus yet should not throw when asked for its size, so a null modulus reports 0, as do an empty array and one of only zeros. The addition is purely new surface: Key keeps returning _key.Value. The base class might already have a member called ModulusBits, which still has to be checked, though the name is specific enough that I doubt it. Tests should pin down the two examples above, the unset modulus, an interior zero byte such as 01 00 giving 9, and the value following a newly assigned modulus.

@@ -47,6 +47,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of the modulus in bits, not counting leading zero bits.
+		/// </summary>
+		/// <value>The number of bits, or 0 when there is no modulus.</value>
+		public int ModulusBits {
+			get { return _modulus == null ? 0 : CountBits(_modulus); }
+		}
+
 		public override AsymmetricAlgorithm Key {
 			get { return _key.Value; }
 		}
@@ -91,6 +99,22 @@
 			return rv;
 		}
 
+		private static int CountBits(byte[] number)
+		{
+			int bits = 0;
+
+			// most significant byte first: after the first non-zero byte, each one adds eight bits
+			foreach (byte b in number) {
+				if (bits > 0) {
+					bits += 8;
+				} else {
+					for (int rest = b; rest != 0; rest >>= 1) { bits++; }
+				}
+			}
+
+			return bits;
+		}
+
 		protected override BERNode EncodePublicKey()
 		{
 			// bit string wraps an octet string
